A Repeat loop that is the last thing in a Then branch draws its exit line into the Else block, so the chart suggests the Else part runs after the loop. The exit should go to the end of the surrounding If, so the chart shows the real flow.

When a Repeat is met, its branch contact is joined to the input of whatever block has the number EndBlockID + 1. No one asks what kind of block that is. If the loop closes a Then branch, the next number belongs to the Else, and the line that means "loop finished" lands on the alternative path. Take an If with EndBlockID 9 holding a Repeat with EndBlockID 5, and an Else at block 6. The present lines link the Repeat to block 6, although control leaving the loop should arrive at block 9.

I keep EndBlockID + 1 as the starting point and redirect only when that block is an Else and the structure directly around the Repeat is an If. In that case the target becomes the element at the If's own EndBlockID. In the example the branch now goes to block 9. With EndBlockID 12 and an ordinary block 13, the target is 13 before and after.

The Repeat has already been pushed when this link is made, so the enclosing structure sits one level below the current one. Making the exit link before the push would put the If on top, but it would also swap the order in which the loop's two connectors reach the manager, so I read the lower level instead. The push has just raised the level, so the index one below it is safe, and a Repeat at the outermost level finds null there. Looking only one level down is enough: a Repeat inside another loop is followed by that loop's end or another statement, not by the Else.

An Else with no If directly around the Repeat is malformed input, and I leave its link as it is today. If the If's end block cannot be found, no exit link should be made, since a null target is probably ignored as it already is for a missing following block. A test should pin down the Else case, a plain following block, and a Repeat in the Else part, whose exit still goes to the block right after the loop.

@@ -71,8 +71,8 @@
                     this.AddNestedStructure(element);
                     this.ConnectNextElement(manager, elements, element);
                     // Repeat also branches to the block after its EndBlockID; EndBlockID 12
-                    // targets block 13.
-                    ConnectTwoElements(manager, element, FindElementByBlockNumber(elements, FindBlockID(element.Block.Arguments, "EndBlockID") + 1), ConnectionType.BranchContactToInputContact);
+                    // targets block 13, unless that is the Else of the enclosing If.
+                    this.ConnectRepeatExit(manager, elements, element);
                     break;
                 case BlockType.EndR:
                     // EndR links back to the Repeat but makes no link to the next block.
@@ -184,6 +184,23 @@
             }
         }
 
+        private void ConnectRepeatExit(ElementManager manager, IEnumerable<FlowchartElement> elements, FlowchartElement element)
+        {
+            FlowchartElement exitElement = FindElementByBlockNumber(elements, FindBlockID(element.Block.Arguments, "EndBlockID") + 1);
+            if (exitElement != null && exitElement.Descriptor.Type == BlockType.Else)
+            {
+                // The Repeat itself is on top of the stack, so the enclosing structure is one
+                // level below. A loop that ends the Then branch leaves to the end of the If.
+                FlowchartElement enclosingStructure = this.nestedStructures[this.currentNestLevel - 1];
+                if (enclosingStructure != null && enclosingStructure.Descriptor.Type == BlockType.If)
+                {
+                    exitElement = FindElementByBlockNumber(elements, FindBlockID(enclosingStructure.Block.Arguments, "EndBlockID"));
+                }
+            }
+
+            ConnectTwoElements(manager, element, exitElement, ConnectionType.BranchContactToInputContact);
+        }
+
         private void MakeWendConnection(ElementManager manager, FlowchartElement element)
         {
             // Only a Repeat on top of the stack gets the back link, but the stack is popped either
